Reading the DirectShow debug settings asks for write access to the machine-wide registry key, so a process without that right gets a logged error and a fallback instead of the stored value. Writing is no better: if the key does not exist, the new value is dropped while the log claims it was set.

Reading should need only read access. Storing a real log path or a non-zero trace level should create a missing key; clearing the path or setting level zero should not. The "Set DirectShow…" messages should appear only once a value is stored, and failure to open the key for writing should be logged as such.

Every registry access in this class goes through one property, SrcFilterRegistryKey, which calls OpenSubKey with true as its second argument. That asks for a writable handle whatever the caller means to do with it. The comment beside it explains that this is so the setters can use it, but the LogPath getter uses the same property and only ever calls GetValue. So a read carries a requirement that belongs to a write.

For an ordinary user that matters. Keys under HKLM are normally readable by everyone and writable only by administrators, so a writable open from a non-elevated process throws a SecurityException. The property catches it, logs an error and falls through to return null. If LogToFile holds C:\Logs\filter.log, the LogPath getter then returns null in that process, although the value is there and the user may read it. With a read-only open the same call returns C:\Logs\filter.log and logs nothing.

The setters have a different fault. OpenSubKey returns null, without throwing, when the subkey does not exist. Both setters then use registryKey?.SetValue, which quietly does nothing. Take TraceLevel = 3 with no key present: the present lines log "Set DirectShow log trace level to: 3" and store nothing, so the next read falls back to 0. Anyone following the log is told the opposite of what happened, and no exception or error line contradicts it.

The two faults have one root: reading and writing share an opener although they need different things from it. A read wants the least access and should never bring a key into being. A write wants a writable handle and, mostly, a key that exists afterwards. I therefore separate them. SrcFilterRegistryKey keeps its name and its three catch blocks but opens read-only, so the getters need no new code. The setters get their own path, made of a small StoreValue helper and an OpenWritableKey method.

I consider turning the property into one method with a writable flag and a create flag. That would keep the exception handling in one place, but it allows the meaningless pairing of read-only and create, and every getter would have to spell out two arguments to say that it wants nothing special. Two openers with clear purposes read better. The price is a second piece of exception handling, and a single catch with a filter over the same three exception types keeps that short.

Having its own handler also lets the write side say what failed. The existing messages speak only of accessing the registry, which would leave a reader of the log guessing whether a setting was being read or stored. The new message says the key could not be opened for writing and still passes the exception along. The read side keeps its present texts.

Creating the key is not right for every value. The LogPath setter is also the way to clear the path, by assigning an empty string. If no key exists there is nothing to clear, and creating a machine-wide key just to hold an empty string would leave clutter behind. The same goes for trace level zero, because a missing key already reads as 0. So the LogPath setter permits creation only when the value is neither null nor empty, and the TraceLevel setter only when the value is not 0. When the key does exist, an empty path or a zero is written into it just as it is now.

OpenWritableKey tries OpenSubKey first and calls CreateSubKey only when that returns null and creation is allowed. CreateSubKey alone could open or create, but then the clearing case would need a separate route anyway. Opening first keeps one flow for both cases, and an existing key is still opened by the same call as today. CreateSubKey also makes any missing parent keys, so it does not matter how much of the path is absent.

The informational lines move behind the result of StoreValue. It returns false when there is no key to write to and true once SetValue has returned, so "Set DirectShow log path to" now means the path has been stored. SetValue stays outside the filtered catch: if it throws, the exception still reaches the caller as it does now. The one difference there is that the informational line no longer precedes such an exception. A null path behaves as before too: with no key nothing happens, and with a key SetValue rejects it.

One consequence deserves a comment in the code. The LogPath getter returns null when there is no key, but returns AllUsersRegPath when the key exists without a LogToFile value. Once TraceLevel = 3 creates the key, a later read of LogPath goes from null to that default. This already happens whenever the key holds only TRACE, so I do not alter it, but creation makes it easier to meet. I record it next to the getter, and I update the header comment, which still describes a single writable key.

Elevation is still required for storing. A non-elevated process that assigns a path gets the new error line, no informational line and no exception, so callers that ignore failure today can go on doing so. I do not add a way for callers to learn the outcome, because the setters are properties and the log is where this class already reports trouble. Whether some caller depends on the key staying absent after assigning a real value still has to be checked, though it seems unlikely given what the setters are for.

Tests need a disposable machine or registry redirection, since the key lies under HKLM. They should pin down that, with no key, TraceLevel = 3 creates it and reads back as 3, while TraceLevel = 0 and an empty LogPath leave it absent and log no "Set" line. With the key present, an empty path should still be stored as an empty string. The last case is a process with read access only: it should get the stored path and level with no error logged, and a write from it should log the new error and leave the values as they were.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes debug-logging settings for a DirectShow source filter under a writable HKLM
- * registry key. Each property opens the key anew through SrcFilterRegistryKey and disposes it
- * after one read or write. When the key cannot be opened, getters fall back to null or 0. The
- * default log path is built from the running executable's company and product version info.
+ * Reads and writes debug-logging settings for a DirectShow source filter under an HKLM registry
+ * key. Each property opens the key anew and disposes it after one read or write. Getters open it
+ * read-only through SrcFilterRegistryKey and fall back to null or 0 when it cannot be opened.
+ * Setters open it writable and create it when it is missing, unless the new value is an empty
+ * path or a zero trace level. The default log path is built from the running executable's company
+ * and product version info.
  */
 using Telvonex.Core.Logging;
 using Microsoft.Win32;
@@ -33,23 +35,27 @@
             {
                 using var registryKey = SrcFilterRegistryKey;
                 // A missing LogToFile value yields AllUsersRegPath, while an unopenable key or a
-                // stored non-string value yields null.
+                // stored non-string value yields null. Storing a trace level can create the key, and
+                // from then on a path that was never set reads as AllUsersRegPath.
                 return registryKey?.GetValue("LogToFile", AllUsersRegPath) as string;
             }
 
             set
             {
-                Log.Info("Set DirectShow log path to: {0}", value);
-                using var registryKey = SrcFilterRegistryKey;
-                // If the key cannot be opened, nothing is written, though the Info line above has
-                // already been logged.
-                registryKey?.SetValue("LogToFile", value, RegistryValueKind.String);
+                // Without a key there is no path to clear, so only a real path may create one.
+                if (StoreValue("LogToFile", value, RegistryValueKind.String, !string.IsNullOrEmpty(value)))
+                {
+                    Log.Info("Set DirectShow log path to: {0}", value);
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets tracing level. Zero for logging, positive for adding higher levels of scope logging
         /// </summary>
+        /// <remarks>
+        /// Storing zero does not create a missing registry key, since a missing key reads as zero.
+        /// </remarks>
         public static int TraceLevel
         {
             get
@@ -64,9 +70,10 @@
 
             set
             {
-                Log.Info("Set DirectShow log trace level to: {0}", value);
-                using var registryKey = SrcFilterRegistryKey;
-                registryKey?.SetValue("TRACE", value, RegistryValueKind.DWord);
+                if (StoreValue("TRACE", value, RegistryValueKind.DWord, value != 0))
+                {
+                    Log.Info("Set DirectShow log trace level to: {0}", value);
+                }
             }
         }
 
@@ -88,9 +95,10 @@
             {
                 try
                 {
-                    // Opened writable so the setters can use it; this returns null when the subkey
-                    // does not exist, and the caller owns and disposes the result.
-                    return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SrcFilterKey, true);
+                    // Opened read-only so the getters work without write access to HKLM; this
+                    // returns null when the subkey does not exist, and the caller owns and disposes
+                    // the result.
+                    return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SrcFilterKey, false);
                 }
                 catch (System.Security.SecurityException ex)
                 {
@@ -109,5 +117,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stores one value under the debug key. Returns false when there is no key to store it in.
+        /// </summary>
+        private static bool StoreValue(string name, object value, RegistryValueKind kind, bool createIfMissing)
+        {
+            using var registryKey = OpenWritableKey(createIfMissing);
+            if (registryKey == null)
+            {
+                return false;
+            }
+
+            registryKey.SetValue(name, value, kind);
+            return true;
+        }
+
+        private static RegistryKey OpenWritableKey(bool createIfMissing)
+        {
+            try
+            {
+                var registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SrcFilterKey, true);
+                if (registryKey == null && createIfMissing)
+                {
+                    registryKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(SrcFilterKey, true);
+                }
+
+                return registryKey;
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error("Could not open DirectShow debug registry key for writing {0}", ex);
+                return null;
+            }
+        }
     }
 }
